Secret rooms can't be found in practice. A door leading into a secret room turns into a wall, and nothing can bring it back. Calling `ChangeToWall(false)` never re-enables the hidden door parts, and if it did, the lock and blocking collision would come back whatever the door's real state was.

Players should be able to discover a secret wall by interacting with it. The wall should then turn back into its door and swing open, at no key cost. This must not work while a fight keeps the room closed, so secrets can't be used to skip combat.

Today a door of type `RoomType.Secret` is handled by `ChangeToWall(true)`. That method collects the root and its children with `GetComponentsInChildren<Transform>()`, switches them all off, shows the `wall` object and switches the root back on. Nothing else touches the door after that, so the secret room behind it has no way in. The wall is not tagged as interactable, and its box collider is not switched on for interaction. `OnInteracton` has no wall branch: with a key in hand it would just spend the key and run the lock-opening path on parts that are hidden.

The reverse direction is broken as well. `GetComponentsInChildren<Transform>()` without the include-inactive argument only returns active objects. After a door has been turned into a wall, the active set is the root plus the wall. So `ChangeToWall(false)` walks exactly that set, sets it active, then hides the wall. The door parts it hid earlier are never found and stay off. The result is an empty doorway: no leaf, no frame, no arrow, no teleport volume.

Even if the loop did reach the hidden parts, it would switch every one of them on. That includes `gameObjectLock` on a door that was never locked, and `gameObjectCollision` on a door that stands open. The loop is the only place that knows about visibility, and it has no idea what state the door was in. The door keeps `isLocked`, but whether the door is open lives only in the active flag of the collision object, and the loop wipes that out.

I want the door to carry its open state as a field, `isOpen`. Every visual part that depends on state should then follow from fields instead of from whatever was last switched. In `Awake` I seed `isOpen` from `!gameObjectCollision.activeSelf`. The existing comment says the blocking collision is active exactly while the door is closed, so the prefab's own setup tells me the starting state. `ChangeDoorState` sets `isOpen = _open` before anything else.

A small private helper then sets the lock to `isLocked && !isWall` and the collision to `!isOpen && !isWall`. For a visible door these reduce to exactly what the current lines do. `SetUnlockable` activates the lock with `_set` and stores `isLocked = _set`. `ChangeDoorState` sets the collision to `!_open`. Behind a wall both stay off, because the wall stands in for the door. A second helper handles the tag and the root `BoxCollider`. Both are enabled when the door is locked or when it is a hidden secret wall. For a non-secret door this is `_set`, the same as today's two lines in `SetUnlockable`, so treasure doors behave as before. I move the two comments about the tag and the box collider into that helper and reword them, since "only while the door is locked" stops being true.

I considered another way to fix the restore: record each child's active flag when hiding and replay the flags when revealing. I prefer deriving the state. The recorded flags would go stale the moment `SetUnlockable` changed the door while it was hidden. A derived state has no such gap.

`ChangeToWall` gets the `true` argument so inactive children are found. That means it now also sees the wall's own subtree and the root, so the loop skips the root and anything for which `IsChildOf(wall.transform)` holds. Only `wall` itself is switched, as before, and the final `base.gameObject.SetActive(true)` stays. After the loop I apply the derived lock and collision state. If the door is a secret I refresh interaction as well. When `_change` is false I call `ChangeDoorState(isOpen, true)`, so the freshly shown leaf snaps to the pose it should have, because its animation was not being sampled while hidden. I touch the tag and collider in `ChangeToWall` only for secrets. A plain wall made for other reasons keeps whatever tag and collider it had, as today.

`ChangeDoorState` also has to behave while the door is a wall. Playing an `Animation` that sits on an inactive object does nothing useful. So the speed and playback code moves inside an `if (!isWall)`, while the state is still recorded and the parts refreshed. The reveal then applies the pose. Today nothing animates a wall anyway, because the combat branches return early for walls, but `SetUnlockable` could still reach this path.

The reveal itself is a private method called from `OnInteracton` when `isWall && isSecret`. I keep the check narrow on purpose. A non-secret wall still falls through to the old key path, so no existing call changes meaning. The method clears `isSecret` and sets `isOpen` to false, so the snap in `ChangeToWall(false)` lands on the closed pose. It then plays the existing `Assets.sound_DoorOpen`, takes the wall down, refreshes interaction and calls `ChangeDoorState(true)`, which plays the full opening clip at speed 2 from time 0. Both `Play` calls happen in the same frame on the same state, and the later time and speed win, so nothing flickers. No key is spent: finding the wall is the cost.

The combat rule needs one more change. `roomClosed` is only set for visible doors, because the wall check returns before it is assigned. A secret wall in a room mid-fight would therefore have `roomClosed` false, and the reveal would let the player walk out of the fight. I move `roomClosed = true` and `roomClosed = false` above the `isWall` checks in `CombatStart` and `CombatEnd`. Walls now record the closed room without animating anything. The comment above `CombatStart` says walls ignore combat events, so I reword it to match.

Secret wiring in `SetType` sets `isSecret = true` before `ChangeToWall(true)`, so the wall comes up tagged "Interactable" with its box collider on. The level generator calls `SetType` with the type of the room the door leads into. Only the door facing the secret room should become a wall, and the door inside the secret room stays an ordinary door.

A worked case: a door set to `RoomType.Secret` whose prefab starts open. At present it is a wall with no interaction. Calling `ChangeToWall(false)` on it only hides the wall, and the door parts stay inactive. With the new lines, `isOpen` starts true and the wall is interactable. On interaction outside combat, `isOpen` becomes false, the door parts come back with the lock off (since `isLocked` is false) and the collision on for the closed snap. `ChangeDoorState(true)` then plays the opening and turns the collision off, and the root ends up "Untagged" with its box collider disabled.

The second case is the same interaction during combat. `CombatStart` now sets `roomClosed`, so `OnInteracton` returns at once and the wall stays up until `CombatEnd`. The treasure path that callers use stays the same throughout. `SetType(Treasure)` closes instantly, shows the lock and makes the door interactable. `OnInteracton` spends one key and opens. `CombatEnd` opens an unlocked door.

Tests should pin down several things:
- A revealed secret door has its parts active and the wall hidden.
- After the reveal the lock stays off and the collision ends off.
- No key is removed by the reveal.
- An interaction during combat leaves the wall in place.
- `ChangeToWall(true)` followed by `ChangeToWall(false)` on a locked, closed door restores the lock and the collision rather than switching everything on.

@@ -19,6 +19,12 @@
     private bool isLocked = false;
 
     /// <summary>
+    /// Whether the door leaf currently stands open. Kept apart from the collision object so the
+    /// state survives the door being hidden behind a wall.
+    /// </summary>
+    private bool isOpen = true;
+
+    /// <summary>
     /// Used for looking towards the rooms centerpos. 
     /// </summary>
     [SerializeField]
@@ -28,6 +34,11 @@
     private GameObject wall;
 
     private bool isWall = false;
+
+    /// <summary>
+    /// True while the wall hides a secret door that the player has not found yet.
+    /// </summary>
+    private bool isSecret = false;
 
     [SerializeField]
     public Transform walkPoint;
@@ -41,6 +52,9 @@
     {
         anim            = base.gameObject.GetComponentInChildren<Animation>();
         teleportVolume  = base.gameObject.GetComponentInChildren<TeleportVolume>();
+        // The prefab decides whether a door starts open; an active blocking collision means the
+        // door is closed.
+        isOpen          = !gameObjectCollision.activeSelf;
     }
 
     /// <summary>
@@ -59,6 +73,8 @@
                 ChangeToTreasureDoor();
                 break;
             case RoomType.Secret:
+                // Secret walls can be found by interacting with them, which reveals the door.
+                isSecret = true;
                 ChangeToWall(true);
                 break;
             case RoomType.Gauntlet:
@@ -69,24 +85,38 @@
     }
 
     /// <summary>
-    /// Turns a door into a wall, think easter egg
+    /// Turns a door into a wall, think easter egg. Passing false takes the wall down again and
+    /// restores the door as it was, including its lock, collision and open or closed pose.
     /// </summary>
     /// <param name="_change"></param>
     public void ChangeToWall(bool _change)
     {
-        // GetComponentsInChildren includes this object itself, so the door root is hidden too and
-        // must be re-enabled below.
-        Transform[] trans = transform.GetComponentsInChildren<Transform>();
+        // Inactive children are included so a hidden door can be brought back. The root and the
+        // wall's own subtree are skipped; only the wall itself is switched below.
+        Transform[] trans = transform.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < trans.Length; i++)
         {
+            if (trans[i] == transform || trans[i].IsChildOf(wall.transform))
+                continue;
             trans[i].gameObject.SetActive(!_change);
         }
 
         wall.gameObject.SetActive(_change);
-        // Keeps the root active after the loop above turned it off, so the wall child stays
-        // visible.
+        // Keeps the root active so the wall child stays visible.
         base.gameObject.SetActive(true);
         isWall = _change;
+
+        // The loop above switched every part on or off; the lock and the blocking collision
+        // follow the remembered door state instead.
+        RefreshParts();
+        if (isSecret)
+            RefreshInteraction();
+
+        if (!_change)
+        {
+            // Snaps the revealed door to the pose it had while it was hidden.
+            ChangeDoorState(isOpen, true);
+        }
     }
 
     /// <summary>
@@ -134,14 +164,9 @@
         // Unlockable doors start closed instantly, so a locked door shows no closing animation
         // when the room is set up.
         ChangeDoorState(false, _set);
-        // The tag is what marks the door as usable with a key; clearing it stops further key
-        // interaction.
-        base.gameObject.tag = _set ? "Interactable" : "Untagged";
         isLocked = _set;
-        gameObjectLock.gameObject.SetActive(_set);
-        // The box collider exists only for key interaction, so it is on only while the door is
-        // locked.
-        base.gameObject.GetComponent<BoxCollider>().enabled = _set;
+        RefreshParts();
+        RefreshInteraction();
     }
 
     public void OnInteracton(Player _player)
@@ -151,6 +176,13 @@
         if (roomClosed) // disable unlockstate if player isnt in correct room
             return;
 
+        // A hidden secret door opens for free once the player finds the wall and interacts with it.
+        if (isWall && isSecret)
+        {
+            RevealSecret();
+            return;
+        }
+
         // Only one key is spent per door, and nothing happens at zero keys.
         if (_player.Inventory.Keys > 0)
         {
@@ -166,33 +198,77 @@
         teleportVolume.SetWarpPoint(_target);
     }
 
+    /// <summary>
+    /// Takes down the wall hiding a secret door and swings the door open.
+    /// </summary>
+    private void RevealSecret()
+    {
+        isSecret = false;
+        // Starts from closed so the reveal plays the full opening animation.
+        isOpen = false;
+        SoundManager.Instance.PlayPlayerSound(Assets.sound_DoorOpen);
+        ChangeToWall(false);
+        // With the secret found the root no longer needs to be interactable.
+        RefreshInteraction();
+        ChangeDoorState(true);
+    }
+
+    /// <summary>
+    /// Brings the lock and the blocking collision in line with the door state. While the door is
+    /// hidden behind a wall both stay off, since the wall stands in for them.
+    /// </summary>
+    private void RefreshParts()
+    {
+        gameObjectLock.gameObject.SetActive(isLocked && !isWall);
+        // The blocking collision is active exactly while a visible door is closed.
+        gameObjectCollision.gameObject.SetActive(!isOpen && !isWall);
+    }
+
+    /// <summary>
+    /// The tag is what marks the door as usable, with a key while locked or by hand while it is a
+    /// hidden secret; clearing it stops further interaction. The box collider exists only for
+    /// that interaction, so it follows the tag.
+    /// </summary>
+    private void RefreshInteraction()
+    {
+        bool _interactable = isLocked || (isWall && isSecret);
+        base.gameObject.tag = _interactable ? "Interactable" : "Untagged";
+        base.gameObject.GetComponent<BoxCollider>().enabled = _interactable;
+    }
+
     private void ChangeDoorState(bool _open, bool _instant = false)
     {
-        // Speed 200 plays the clip at 100 times the normal rate, so an instant change finishes in
-        // about one frame.
-        float _speed = 2.0f;
-        if (_instant)
-        {
-            _speed = 200.0f;
-        }
-
-        if (_open)
-        {
-            anim["DoorOpen"].time = 0.0f;
-            anim["DoorOpen"].speed = _speed;
-            anim.Play();
-        }
-        else
-        {
-            // Closing plays "DoorOpen" backwards from its end, so only one clip is needed for both
-            // directions.
-            anim["DoorOpen"].time = anim["DoorOpen"].length;
-            anim["DoorOpen"].speed = -_speed;
-            anim.Play();
-        }
-
-        // The blocking collision is active exactly while the door is closed.
-        gameObjectCollision.gameObject.SetActive(!_open);
+        isOpen = _open;
+
+        // A hidden door only remembers the new state; its parts are inactive, so the pose is
+        // applied once the wall is taken down again.
+        if (!isWall)
+        {
+            // Speed 200 plays the clip at 100 times the normal rate, so an instant change
+            // finishes in about one frame.
+            float _speed = 2.0f;
+            if (_instant)
+            {
+                _speed = 200.0f;
+            }
+
+            if (_open)
+            {
+                anim["DoorOpen"].time = 0.0f;
+                anim["DoorOpen"].speed = _speed;
+                anim.Play();
+            }
+            else
+            {
+                // Closing plays "DoorOpen" backwards from its end, so only one clip is needed for
+                // both directions.
+                anim["DoorOpen"].time = anim["DoorOpen"].length;
+                anim["DoorOpen"].speed = -_speed;
+                anim.Play();
+            }
+        }
+
+        RefreshParts();
     }
 
     public void OnRoomLoaded(Room _room, System.Random _rnd)
@@ -208,23 +284,22 @@
                 break;
             case E.RoomEvent.Exited:
                 break;
-            // Walls ignore combat events so the door parts hidden by ChangeToWall are never
-            // animated.
+            // Walls still note that the room is closed, so a secret cannot be revealed mid-fight,
+            // but the door parts hidden by ChangeToWall are never animated.
             case E.RoomEvent.CombatStart:
+                roomClosed = true;
                 if (isWall)
                     return;
-                roomClosed = true;
                 ChangeDoorState(false);
                 break;
             case E.RoomEvent.CombatEnd:
+                roomClosed = false;
                 if (isWall)
                     return;
 
                 // A locked door stays shut after combat and only opens once a key is used.
                 if (!isLocked)
                     ChangeDoorState(true);
-
-                roomClosed = false;
                 break;
             default:
                 break;
